Objects returned to this GameObject pool keep whatever local position, rotation and scale the caller left them with, so the next Pop hands out a moved or scaled object. Returning objects, singly or all at once, should be able to restore their original prefab layout on request.

Today Push and PushAll only deactivate the object and reparent it under m_IdleParent with SetParent(m_IdleParent, false). Local position, rotation and scale are left as they were, and the comment in Push says so. Pop does nothing else to the object beyond SetActive(true). So whatever transform the last user set travels with the object into its next use. Every caller that moves or scales pooled objects has to reset them by hand after each Pop, or risk objects showing up in the wrong place.

I want an opt-in flag on both Push and PushAll, defaulting to false, so existing calls such as Push(obj), PushAll() or PushAll(callback) keep exactly the behaviour they have now. The values to restore should be the prefab's own local transform, not zero, identity and one. A freshly allocated object is instantiated from m_Prefab and reparented with worldPositionStays false, so its local values are the prefab's. Restoring those makes a recycled object look like a freshly allocated one, even when the prefab is authored with a non-unit scale or an offset. Resetting in Pop instead would change the current contract for every caller, so it belongs on the return side, next to the reparenting that already happens there.

The reset runs after SetParent, so the local values are applied relative to the idle parent, the same way Alloc sets them up. In PushAll it also runs after onBeforePush. A callback that reads the object's transform therefore still sees the caller's values. The comment in Push that says the transform stays as the caller left it has to be reworded so it describes the default case only. A test should check both cases: pushing without the flag keeps the caller's transform, and pushing with it restores the prefab's values.

For example, take a prefab at local position (0,0,0) with scale (1,1,1). A caller moves a popped object to (5,0,0) and scales it to (2,2,2). Today Push(obj) followed by Pop returns it at (5,0,0) with scale (2,2,2). With Push(obj, true) the next Pop returns it at (0,0,0) with scale (1,1,1). Push(obj) without the flag still gives (5,0,0) and (2,2,2).

@@ -82,14 +82,22 @@
 			return null;
 		}
 
-		public bool Push(GameObject obj)
+		public bool Push(GameObject obj, bool resetTransform = false)
 		{
 			if ((obj != null) && m_UsingList.Exists(x => x == obj))
 			{ // 当且仅当此对象是由对象池分配出来的时候，才可以回池
 				obj.SetActive(false);
-				// Only parent and active state change here; local position, rotation and scale
-				// stay as the caller left them, unlike in the generic pool's Push.
+				// By default only parent and active state change here; local position, rotation
+				// and scale stay as the caller left them, unlike in the generic pool's Push.
+				// With resetTransform they go back to the prefab's local values.
 				obj.transform.SetParent(m_IdleParent, false);
+				if (resetTransform)
+				{ // 恢复为预制体的本地变换
+					var prefabTrans = m_Prefab.transform;
+					obj.transform.localPosition = prefabTrans.localPosition;
+					obj.transform.localRotation = prefabTrans.localRotation;
+					obj.transform.localScale = prefabTrans.localScale;
+				}
 				m_IdleList.Add(obj);
 				m_UsingList.Remove(obj);
 				return true;
@@ -97,7 +105,7 @@
 			return false;
 		}
 
-		public void PushAll(Action<GameObject> onBeforePush = null)
+		public void PushAll(Action<GameObject> onBeforePush = null, bool resetTransform = false)
 		{
 			if (m_UsingList.Count > 0)
 			{
@@ -110,6 +118,13 @@
 					}
 					obj.SetActive(false);
 					obj.transform.SetParent(m_IdleParent, false);
+					if (resetTransform)
+					{ // 恢复为预制体的本地变换
+						var prefabTrans = m_Prefab.transform;
+						obj.transform.localPosition = prefabTrans.localPosition;
+						obj.transform.localRotation = prefabTrans.localRotation;
+						obj.transform.localScale = prefabTrans.localScale;
+					}
 					m_IdleList.Add(obj);
 					// RemoveAt(i) drops the entry by index, which stays valid because the loop
 					// runs backwards.
